When a host opens the adjust-settings popup for a lobby whose flags are on but not of the classic kind, changes something else such as race length and saves, the lobby's flags silently become classic. Saving should keep the flag type the lobby started with as long as flags are still on. Turning flags on in a lobby that had none should still give classic flags, and turning them off should still give none.

The flags row on this screen is a plain yes/no, read on save through GetBoolPayloadById into flags_enabled. That boolean then has to become a FlagSettingsType again, and the present line does it with a two-way choice: true gives CLASSIC, false gives NO_FLAGS. The row cannot say which kind of flags the lobby had, and the conversion never asks, so the information is lost at that point. The comment above the assignment even states that enabled becomes CLASSIC whatever other type the lobby started with.

This matters because the lobby viewer copies lobbyFlag into the lobby's flagSetting whenever accept is true. A host who only wants a longer race therefore also changes the flag rules, and nothing in the yes/no row hints at it. The starting type is still at hand in m_starting_settings.flag, so the save path has what it needs to answer correctly.

I want the conversion in a small helper, get_flag_type, that takes the row's boolean and decides between three outcomes. Off gives NO_FLAGS. On, with a starting type other than NO_FLAGS, gives that starting type. On, with a lobby that began at NO_FLAGS, gives CLASSIC, since there is no earlier type to keep and that is what such a lobby gets today. Turning the row into a list of flag types would also keep the information, but it changes what the player sees and probably needs work in the screen class, which is far more than this fault calls for. Nesting a second conditional inside the existing one would work too, but it would bury the rule in the middle of an already deep save branch.

Take a lobby that starts with flags on, of a type other than CLASSIC, where the host changes only the race length. flags_enabled is true, so the present line stores CLASSIC; the new one stores the starting type. If the same host switches the row off, both give NO_FLAGS. If the lobby starts at NO_FLAGS and the host switches the row on, both give CLASSIC, and a lobby that starts at CLASSIC and stays on gets CLASSIC either way. Only the first case differs, and that is the one a caller will notice in lobbyFlag.

One less obvious case is a row that goes off and back on before saving, by the player's hand or because some rule on the screen forces it off for a while. Only the final state of the row counts, so ending on yes brings back the starting type, which I think is what a host expects. Tests should pin the three outcomes of the conversion: off, on with an existing non-classic type, and on from NO_FLAGS. The off, on, save sequence is worth a check as well. The length, wear and stage values need no change, since each is read on its own.

@@ -130,9 +130,9 @@
                             settings_make.wear = m_screen.GetValue<string, TrackSettingsConfig.WearFactorType>("GetWearPayloadById", "Tire Wear / Fuel Consumption");
 
                             bool flags_enabled = m_screen.GetValue<string, bool> ("GetBoolPayloadById", "Flags Enabled");
-                            // Turns the on/off row back into a type: enabled always becomes
-                            // CLASSIC, whatever non-NO_FLAGS type the lobby started with.
-                            settings_make.flag = flags_enabled ? TrackSettingsConfig.FlagSettingsType.CLASSIC : TrackSettingsConfig.FlagSettingsType.NO_FLAGS;
+                            // The row only knows on/off, so the type is worked out together with
+                            // the starting settings.
+                            settings_make.flag = get_flag_type (flags_enabled);
 
                             settings_make.stage = m_screen.GetValue<string, bool> ("GetBoolPayloadById", "Stages Enabled");
 
@@ -363,6 +363,28 @@
             m_screen.DoImmediateAction<bool> ("SetStageOption", m_starting_settings.stage);
         }
 
+        /// <summary>
+        /// Turns the on/off state of the flags row back into a flag type. The row cannot tell which
+        /// kind of flags the lobby uses, so that comes from the starting settings.
+        /// </summary>
+        TrackSettingsConfig.FlagSettingsType get_flag_type(bool flags_enabled)
+        {
+            if (!flags_enabled)
+            {
+                return TrackSettingsConfig.FlagSettingsType.NO_FLAGS;
+            }
+
+            // The lobby started with flags on: keep its own type, even if the row was switched
+            // off and on again in between.
+            if (m_starting_settings.flag != TrackSettingsConfig.FlagSettingsType.NO_FLAGS)
+            {
+                return m_starting_settings.flag;
+            }
+
+            // The lobby started without flags, so there is no type to keep.
+            return TrackSettingsConfig.FlagSettingsType.CLASSIC;
+        }
+
         bool were_changes_made()
         {
             // Reads all four rows back from the screen and compares them with the starting
